The tests never check that rows from a second AS_ApplyUpdates call join the rows already stored rather than replacing them. They also never check the record count when Count is -1. Both behaviours are what clients rely on when they load data in several batches and then read it all back.

AS_ApplyUpdates_agrega_las_filas sends a single row to "clientes" and reads it back with Count -1. It checks the returned rows but not the cuenta that AS_GetRecords fills in. AS_GetRecords_devuelve_las_filas shows that cuenta equals the number of rows returned: 2 for Count 2. Nothing pins that down when Count is -1. No provider in the class gets more than one AS_ApplyUpdates call. So a server that replaced a provider's rows on each apply instead of appending would pass every test, even though the test names say "agrega".

I want two sharper checks. The existing -1 read of "clientes" should also report cuenta 1. A new test should apply {"a"} and then {"b","c"} to a provider no other test touches, "inventario", and read everything back with Count -1. I keep the new test on its own provider and make only one AS_GetRecords call on it. The session is shared across the class, and I don't want to depend on whether a repeated GetRecords on the same provider starts over or carries on from where the last one stopped. Reusing "productos" for a second read would put exactly that question into the test.

The second apply is checked the same way the first one is in the existing test: it returns DBNull.Value and leaves cuenta at 0. With the rows appended, reading "inventario" with Count -1 should give { "a", "b", "c" } with cuenta 3. If the second apply replaced the rows, the same call would give { "b", "c" } and cuenta 2, and the new test would fail. For "clientes", the -1 read already returns the one Ana row, so cuenta should be 1.

No existing assertion changes. owner keeps being passed by reference exactly as the other tests pass it, and parametros starts as "" as in the clientes test. The new test adds a provider name, so AS_GetProviderNames will now also list "inventario". The only check on that list is Assert.Contains for "ciudades", which is unaffected.

@@ -79,6 +79,19 @@
             Assert.Equal("dueño", owner);
             object parametros = "";
             Assert.Equal(new object[] { new object[] { 1, "Ana" } }, app.AS_GetRecords("clientes", -1, out cuenta, 0, "", ref parametros, ref owner));
+            Assert.Equal(1, cuenta);
+        }
+
+        [Fact]
+        public void AS_ApplyUpdates_suma_filas_a_las_anteriores()
+        {
+            app.AS_ApplyUpdates("inventario", new object[] { "a" }, 0, out cuenta, ref owner);
+            Assert.Equal(DBNull.Value, app.AS_ApplyUpdates("inventario", new object[] { "b", "c" }, 0, out cuenta, ref owner));
+            Assert.Equal(0, cuenta);
+            object parametros = "";
+            // A second ApplyUpdates keeps the rows of the first, and Count -1 takes all of them.
+            Assert.Equal(new object[] { "a", "b", "c" }, app.AS_GetRecords("inventario", -1, out cuenta, 0, "", ref parametros, ref owner));
+            Assert.Equal(3, cuenta);
         }
 
         [Fact]
